The four lookups on the races table that write their own SQL each spell out the table name, the filter and the parameter names by hand, joined from padded string pieces that only stay valid if every space is kept. A column name in a filter can drift from the parameter bound for it, and any new lookup means another copy. We want the table name and the form of a lookup settled in one place, with filter and bound values unable to disagree. Method signatures and results must stay as they are; only the spacing of the SQL text sent may change.

Four methods here carry their own statement: the id by description and race value, the row by description, the race value by description, and the id by race value. All have the same shape: a select list, the races table, and one or two equality conditions. Nothing but the select list and the filtered columns differs between them, yet each repeats the whole text. The full-table read in Get names the table a fifth time.

The first weakness is how the text is put together. The pieces are adjacent string literals, and the final SQL is only valid because each continued piece begins with a long run of spaces. GetIdByDescriptionAndRaceValue even needs a three-line comment warning that keywords and names would run together without them. A layout that needs such a warning is easy to break when someone tidies the indentation, and the compiler would say nothing about it.

The second weakness matters more. Every column is written three times per lookup: as the column in the condition, as the placeholder beside it, and as the key in the parameters dictionary. In the two-column lookup that means both Description and RaceValue have to match across the statement and the dictionary. If someone adds an entry to the dictionary and forgets the condition, the value is supplied but does not narrow the search, and the query quietly answers a broader question.

So I want the conditions to come from the dictionary itself. The keys already have a regular form, a question mark followed by the column name, so "?Description" yields the condition "Description = ?Description" by dropping the first character for the left side. A private static method, BuildLookup, takes the select list and the parameters and returns the whole statement. Each lookup then declares its parameters first and asks for the statement second, and the filter cannot name something that is not bound. The table name goes into a constant that Get uses as well.

I considered turning the literals into verbatim multi-line strings. That would make the spacing safe, but it would leave four copies of the table name and filter, and the column names could still part from their parameters. I also considered passing the filtered columns as a separate list, but that only moves the duplication, since the list would again have to agree with the dictionary. Folding the client call into the helper too is not attractive, because the lookups want an int, a string and a DataRow, and the string one adds its own fallback.

Take GetRaceValueByDescription with "White". Today the text is SELECT RaceValue, a wide gap, FROM {SharedTablesPrefix}Races, another wide gap, then WHERE Description = ?Description, with "White" bound to ?Description. Afterwards it is SELECT RaceValue FROM {SharedTablesPrefix}Races WHERE Description = ?Description with the same binding. The server reads both as the same query, so the same value comes back, and the ?? "" on the return still turns a null into an empty string.

For GetIdByDescriptionAndRaceValue with "White" and "2106-3", the dictionary holds two entries, and the result is SELECT RaceId FROM {SharedTablesPrefix}Races WHERE Description = ?Description AND RaceValue = ?RaceValue. A dictionary does not promise its enumeration order, but conditions joined only by AND select the same rows either way round, so I note that in a comment and do not bring in an ordered type. An empty dictionary would leave a bare WHERE; every lookup supplies at least one entry, and the comment states that need.

The {SharedTablesPrefix} token has to reach the client literally, since the client presumably replaces it there. I therefore build the text by plain concatenation and avoid string.Format or interpolation, where braces have a meaning of their own. The select list and the column names are fixed in the code, and the caller's text still travels only as parameter values. The HL7 import and the patient code use these lookups through Client.Races, and since no signature moves they need no attention.

A test should pin the statement and parameters that reach the client for each of the four lookups: the exact single-spaced text, the token intact, and both conditions present in the two-column case. It should also confirm that a missing race value still gives an empty string, and that Get asks for the same table name as before. One thing still has to be checked: whether anything outside, such as a monitoring rule on the database server, matches the old spacing of these queries. That seems unlikely, and no result depends on it.

@@ -12,47 +12,35 @@
 
     public class Races : DataAccessObject, IRaces
     {
+        // The {SharedTablesPrefix} token must reach Client unchanged, so statements are built by
+        // plain concatenation and never through string.Format or interpolation.
+        private const string RacesTable = "{SharedTablesPrefix}Races";
+
         public DataSet Get()
         {
-            return this.Client.GetDataSetByName("{SharedTablesPrefix}Races");
+            return this.Client.GetDataSetByName(RacesTable);
         }
 
         public int GetIdByDescriptionAndRaceValue(string strDescription, string strValue)
         {
-            // The trailing space after RaceId and the leading spaces of each continued literal
-            // keep the joined pieces apart; without them, keywords and names would run together in
-            // the final SQL.
-            var statement =
-                "SELECT RaceId " +
-                "                            FROM {SharedTablesPrefix}Races" +
-                "                            WHERE Description = ?Description AND " +
-                "                                    RaceValue = ?RaceValue";
-
             var parameters = new Dictionary<string, object> { { "?Description", strDescription }, { "?RaceValue", strValue } };
+            var statement = BuildLookup("RaceId", parameters);
 
             return this.Client.GetValue<int>(statement, parameters);
         }
 
         public DataRow GetByDescription(string strDescription)
         {
-            var statement =
-                    "SELECT *" +
-                    "                            FROM {SharedTablesPrefix}Races" +
-                    "                            WHERE Description = ?Description";
-
             var parameters = new Dictionary<string, object> { { "?Description", strDescription } };
+            var statement = BuildLookup("*", parameters);
 
             return this.Client.GetDataRow(statement, parameters);
         }
 
         public string GetRaceValueByDescription(string strDescription)
         {
-            var statement =
-                "SELECT RaceValue" +
-                "                            FROM {SharedTablesPrefix}Races" +
-                "                            WHERE Description = ?Description";
-
             var parameters = new Dictionary<string, object> { { "?Description", strDescription } };
+            var statement = BuildLookup("RaceValue", parameters);
 
             // The ?? "" makes a missing value come back as an empty string rather than null.
             return this.Client.GetValue<string>(statement, parameters) ?? "";
@@ -67,14 +55,26 @@
 
         public int GetRaceIdByRaceValue(string strRaceValue)
         {
-            var statement =
-                "SELECT RaceId" +
-                "                            FROM {SharedTablesPrefix}Races" +
-                "                            WHERE RaceValue = ?RaceValue";
-
             var parameters = new Dictionary<string, object> { { "?RaceValue", strRaceValue } };
+            var statement = BuildLookup("RaceId", parameters);
 
             return this.Client.GetValue<int>(statement, parameters);
         }
+
+        private static string BuildLookup(string strColumns, Dictionary<string, object> parameters)
+        {
+            // Each parameter name is a column of the races table behind a leading "?", so the
+            // conditions come from the same entries that supply the values. Their order does not
+            // matter, as they are only joined by AND. At least one entry is needed.
+            var conditions = new List<string>();
+
+            foreach (var strName in parameters.Keys)
+            {
+                conditions.Add(strName.Substring(1) + " = " + strName);
+            }
+
+            return "SELECT " + strColumns + " FROM " + RacesTable +
+                " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
     }
 }
